A door's second bunker handle does not turn from its own position. It is driven to the rotation taken from the first handle, both when the door opens and when it closes. A handle mounted differently from the first one jumps to the wrong orientation and never returns to where it started. If a door has only a second handle, it gets no valid target at all. Each handle should turn 90 degrees on x from, and back to, its own starting rotation.

In Start the door records startHandleRot and targetHandleRot only from bunkerHandle. The target is the first handle's start rotation with 90 degrees taken off x. In Update, bunkerHandle2 is slerped toward that same targetHandleRot while open. While closing a door tagged Door, it is slerped back toward startHandleRot. Both values belong to the first handle. The comment in Start admits this. So the second handle is really treated as a copy of the first, even though it has its own transform in the scene and is probably placed with its own orientation.

Take a pair of handles on opposite faces of a bunker door. The first starts at euler (0, 0, 0), so its target is (-90, 0, 0), which is 270 on x. The second is mirrored at (0, 180, 0). Today, opening swings the second handle toward (270, 0, 0), which spins it half a turn about y. Closing then parks it at (0, 0, 0) rather than (0, 180, 0), so it stays flipped forever. The second case is a door with bunkerHandle left empty and bunkerHandle2 assigned. Then neither handle field is written in Start, and both keep the default Quaternion struct. That is all zeros and not a valid rotation, so slerping toward it probably gives a broken transform.

I could copy the first handle's rotation onto the second in Start so they at least agree. That would throw away how the second handle is mounted, which is the very thing that goes wrong. The cleaner fix is to give bunkerHandle2 its own pair of rotations, recorded in Start exactly as for the first handle. That means its own start rotation and the same minus-90-on-x offset applied to its own euler angles. Update then slerps it toward its own target when open and back to its own start when closing. The first handle's computation stays unchanged, so doors with only the first handle, or with two identically mounted handles, behave exactly as today. For identical handles, the second pair simply equals the first.

The recording for bunkerHandle2 sits in its own null check, independent of bunkerHandle, so a door with only the second handle works. The closing behaviour by tag is untouched. Handles still return only for the Door tag, and the close-sound logic does not look at handles. The Start comment that says bunkerHandle2 shares the first handle's target becomes false, so I reword it. Callers that build doors or flip isClosed do not touch the handle rotations, so nothing outside needs to change.

A test should place two handles with different y rotations on one door and call DoorState. After enough frames, each handle's x should be 90 degrees below its own start while its y is unchanged. Calling DoorState again should return each handle to within a degree of its own start. A second test should leave bunkerHandle empty and check that bunkerHandle2 still turns and returns properly.

@@ -37,17 +37,24 @@
     Quaternion targetRotation;
     Quaternion startHandleRot;
     Quaternion targetHandleRot;
+    Quaternion startHandle2Rot;
+    Quaternion targetHandle2Rot;
 
     void Start()
     {
         startDoorRot = transform.localRotation;
 
+        // Each handle's target is its own start rotation minus 90 degrees on x, so handles
+        // mounted with different orientations turn and return independently.
         if (bunkerHandle != null)
         {
             startHandleRot = bunkerHandle.transform.localRotation;
-            // The handle target is the start rotation minus 90 degrees on x; bunkerHandle2 uses
-            // this same target, which is taken from the first handle.
             targetHandleRot = Quaternion.Euler(bunkerHandle.transform.localRotation.eulerAngles.x - 90f, bunkerHandle.transform.localRotation.eulerAngles.y, bunkerHandle.transform.localRotation.eulerAngles.z);
+        }
+        if (bunkerHandle2 != null)
+        {
+            startHandle2Rot = bunkerHandle2.transform.localRotation;
+            targetHandle2Rot = Quaternion.Euler(bunkerHandle2.transform.localRotation.eulerAngles.x - 90f, bunkerHandle2.transform.localRotation.eulerAngles.y, bunkerHandle2.transform.localRotation.eulerAngles.z);
         }
     }
     public void DoorState()
@@ -93,7 +100,7 @@
             }
             if (bunkerHandle2 != null)
             {
-                bunkerHandle2.transform.localRotation = Quaternion.Slerp(bunkerHandle2.transform.localRotation, targetHandleRot, smooth * 2 * Time.deltaTime);
+                bunkerHandle2.transform.localRotation = Quaternion.Slerp(bunkerHandle2.transform.localRotation, targetHandle2Rot, smooth * 2 * Time.deltaTime);
             }
         }
         else
@@ -114,7 +121,7 @@
                 }
                 if (bunkerHandle2 != null)
                 {
-                    bunkerHandle2.transform.localRotation = Quaternion.Slerp(bunkerHandle2.transform.localRotation, startHandleRot, smooth * 2 * Time.deltaTime);//Для ручек
+                    bunkerHandle2.transform.localRotation = Quaternion.Slerp(bunkerHandle2.transform.localRotation, startHandle2Rot, smooth * 2 * Time.deltaTime);//Для ручек
                 }
             }
             if (!isBoomed)
